Reading a column separator only treats a truly empty attribute as missing. A value made of spaces is taken as real, and a value padded with spaces keeps its padding, so a color of " #000000 " comes back with the spaces and is written out again that way. Writing is no better: an empty or blank color still produces a style:color attribute with no usable value. Padding around any of the five attributes should be ignored on reading, blank values should count as missing, and a blank color should be left out of the output and a padded one written clean.

Parse fetches color, style, width, height and vertical-align as raw strings and then asks two things of each: that it is not null and that its length is above zero. That is the whole notion of a missing value here. A string of three spaces has length three, so it passes and is handed on as if someone had chosen it.

What happens next depends on the attribute. Color is stored as it stands, so the spaces end up in the Color property. The sizes go straight into the Size constructor and the two enumerated values go to EnumUtil. I still have to check how those treat a padded or blank string, but a keyword with a space in front of it probably does not match the keyword, and a blank length probably does not parse as a number with a unit.

The writing side has a gap of its own, and it disagrees with the reading side. ToString omits the color only when the field is null. If a caller assigns an empty string, the element carries style:color with nothing between the quotes. Parse would treat that same attribute as missing, so the class writes something it refuses to recognise itself, and an empty string is no color for any other consumer either.

A concrete case: the attribute style:color holds " #000000 ", with one space on each side. Under the present lines the length is nine, the check passes, Color returns the nine characters, and ToString writes them back with both spaces inside the quotes. Under the new lines the value is trimmed to the seven characters "#000000" before it is stored, and that is what Color returns and what is written.

A second case: style:color holds two spaces. Today its length of two is above zero, so Color becomes two spaces and the output has a color attribute made of two spaces. With the change the value trims down to nothing, reading yields null, the field keeps its default, and no color attribute is written. The same input in style:width currently builds a Size from two spaces; afterwards no Size is built and Width stays null.

The cause is that the notion of a usable value is spelled out five times on the way in and in a different form on the way out. I want one private helper that decides it: null stays null, anything else is trimmed, and an empty remainder becomes null. A second small helper fetches an attribute and passes it through the first. Parse then only has to ask whether the result is null, and ToString can ask the same question about the color.

I considered simply adding a Trim call beside each length check. That would repair reading, but it repeats the rule five more times, and the sixth place, in ToString, could drift away again exactly as it has now. Trimming inside EnumUtil or the Size constructor is the other direction. Those are probably used by many other classes, so the effect would reach much further than column separators, and it would still leave the color untouched because no parser stands in its way.

For the trimming itself I use an explicit set of four characters: space, tab, carriage return and line feed. That is what XML counts as white space. A plain Trim with no argument would also strip things like a no-break space, which XML regards as ordinary content. Dropping such a character silently would hide a damaged value rather than tidy a sloppy one, so I prefer to leave it in place and let it be seen.

Tabs and line feeds matter even though attribute values are often normalised by the reader. A character reference such as the one for a line feed survives normalisation, and some reader settings leave literal tabs alone. Covering all four characters means the result does not hinge on how the reader was configured. White space in the middle of a value is not touched, because there is no safe guess about what such a value was meant to be.

The Color property needs a decision. I could clean the value in the setter, but then a caller who assigns a string and reads it back would get something else, which is a surprise nobody needs. So the setter keeps storing precisely what it is given and the cleaning takes place when the element is written. A short remark on the property says so, since the difference between what is held and what is written would otherwise be puzzling.

That choice has one asymmetry I accept: after Parse the Color property is already clean, while after an assignment it may not be. The output is the same in both cases, which is what counts. Escaping stays as the last step before output and now works on the cleaned string. A color holding an ampersand, however unlikely, is therefore still passed through Util.EncodeEscapeCharacters like before.

For ordinary input nothing moves. A value without surrounding white space comes out of Trim unchanged, so Size and EnumUtil receive the same strings they receive today, and an absent or empty attribute still leaves its field alone. PageLayoutProperties and SectionProperties construct the separator from a reader and append its ToString result; both keep working through the same constructor and method. The only visible differences are the ones for blank and padded values, plus the empty color that no longer appears.

Two comments become false and have to follow. The one in Parse speaks only of empty values, and the one above the color in ToString says that only a null color is omitted. The summary at the top of the file should also mention the rule, because it describes what Parse does with the attributes. Its statement that the width attribute is always present remains true, since I do not alter how the width is written.

Tests should pin down both directions. On reading: each of the five attributes with a leading and a trailing space gives the same result as the bare value, and each one holding only spaces or a tab leaves the property at its default. On writing: Color set to null, to an empty string and to spaces gives no style:color at all, and " #ff0000 " is written as "#ff0000" while the property still returns the assigned string. One more case with a no-break space around a color would guard the choice of the four characters.

@@ -1,7 +1,9 @@
 /*
  * Models a style:column-sep element, the line drawn between columns, with its line style, width,
  * height, vertical alignment and color. Parse reads these attributes from the current element and
- * skips to its end. Clone copies them, giving the copy its own Size objects, and ToString writes a
+ * skips to its end. White space around an attribute value is dropped, and a value with nothing else
+ * in it counts as missing; ToString treats the color the same way. Clone copies the fields, giving
+ * the copy its own Size objects, and ToString writes a
  * self-closing element. Unlike the other property classes here it has no present flag or IsEmpty
  * check, and its output always includes the width attribute.
  */
@@ -17,6 +19,10 @@
 		private VerticalLineAlignment verticalAlignment;
 		private string color;
 
+		// The four characters that XML counts as white space. Others, such as a no-break space,
+		// are ordinary content and stay in the value.
+		private static readonly char[] xmlWhitespace = new char[] { ' ', '\t', '\r', '\n' };
+
 		public ColumnSeparator()
 		{
 		}
@@ -31,35 +37,35 @@
 			string elementName = "column-sep";
 			string elementNamespace = "urn:oasis:names:tc:opendocument:xmlns:style:1.0";
 
-			string color = reader.XmlReader.GetAttribute("color", "urn:oasis:names:tc:opendocument:xmlns:style:1.0");
-			string style = reader.XmlReader.GetAttribute("style", "urn:oasis:names:tc:opendocument:xmlns:style:1.0");
-			string width = reader.XmlReader.GetAttribute("width", "urn:oasis:names:tc:opendocument:xmlns:style:1.0");
-			string height = reader.XmlReader.GetAttribute("height", "urn:oasis:names:tc:opendocument:xmlns:style:1.0");
-			string verticalAlignment = reader.XmlReader.GetAttribute("vertical-align", "urn:oasis:names:tc:opendocument:xmlns:style:1.0");
-
-			// Empty attribute values are treated like missing ones, so the fields keep their
-			// defaults (null for color and sizes).
-			if (color != null && color.Length > 0)
+			string color = ReadValue(reader, "color", elementNamespace);
+			string style = ReadValue(reader, "style", elementNamespace);
+			string width = ReadValue(reader, "width", elementNamespace);
+			string height = ReadValue(reader, "height", elementNamespace);
+			string verticalAlignment = ReadValue(reader, "vertical-align", elementNamespace);
+
+			// Attribute values that are empty or only white space come back as null like missing
+			// ones, so the fields keep their defaults (null for color and sizes).
+			if (color != null)
 			{
 				this.color = color;
 			}
 
-			if (style != null && style.Length > 0)
+			if (style != null)
 			{
 				this.style = EnumUtil.ParseColumnSeparatorLineStyle(style);
 			}
 
-			if (width != null && width.Length > 0)
+			if (width != null)
 			{
 				this.width = new Size(width);
 			}
 
-			if (height != null && height.Length > 0)
+			if (height != null)
 			{
 				this.height = new Size(height);
 			}
 
-			if (verticalAlignment != null && verticalAlignment.Length > 0)
+			if (verticalAlignment != null)
 			{
 				this.verticalAlignment = EnumUtil.ParseVerticalLineAlignment(verticalAlignment);
 			}
@@ -78,6 +84,36 @@
 		}
 
 		/// <summary>
+		/// Reads an attribute of the current element without the white space around its value.
+		/// Returns null when the attribute is missing or holds no usable value.
+		/// </summary>
+		private static string ReadValue(InternalXmlReader reader, string name, string namespaceUri)
+		{
+			return CleanValue(reader.XmlReader.GetAttribute(name, namespaceUri));
+		}
+
+		/// <summary>
+		/// Drops leading and trailing XML white space. A value that is null, empty or only white
+		/// space gives null; white space inside a value is kept.
+		/// </summary>
+		private static string CleanValue(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			string cleaned = value.Trim(xmlWhitespace);
+
+			if (cleaned.Length == 0)
+			{
+				return null;
+			}
+
+			return cleaned;
+		}
+
+		/// <summary>
 		/// Sizes are copied through Size.Clone rather than shared by reference; a null size stays
 		/// null in the copy.
 		/// </summary>
@@ -126,10 +162,13 @@
 				tmp = tmp + " style:vertical-align=\"" + EnumUtil.ParseVerticalLineAlignment(verticalAlignment) + "\"";
 			}
 
-			// Color is escaped before output. Only a null color is omitted.
-			if (color != null)
-			{
-				tmp = tmp + " style:color=\"" + Util.EncodeEscapeCharacters(color) + "\"";
+			// Color is cleaned the same way as on reading, then escaped before output. A color that
+			// is empty or only white space is omitted like a null one.
+			string colorValue = CleanValue(color);
+
+			if (colorValue != null)
+			{
+				tmp = tmp + " style:color=\"" + Util.EncodeEscapeCharacters(colorValue) + "\"";
 			}
 
 			return "<style:column-sep" + tmp + "/>";
@@ -183,6 +222,10 @@
 			}
 		}
 
+		/// <summary>
+		/// An assigned value is held exactly as given. White space around it is dropped only when
+		/// the element is written, and a value with nothing else in it is not written at all.
+		/// </summary>
 		public string Color
 		{
 			get
